The stick tests check only single rounds. Nothing shows that the score keeps adding up over several landings, or that the camera stays on the hero across them. The microphone is tested only for how the stick grows and lays flat, never for playing a whole round. Landings near either edge of the target column are not covered. A long stick is never shown to end the round the way a short one does.

Cover multi-round play, voice-only play, landings just inside either edge, and the game-over that follows a long stick, so these behaviours cannot regress unnoticed.

Each test here boots the stick scene, plays at most one round, sometimes two, and checks what follows. StickOnTheNextColumnWalksTheHeroOnScoresOneAndAddsAColumn checks the first landing: the score becomes "1", the hero ends 0.7 in from the landed column's right edge, a new target lies further right, and the camera offset to the hero is unchanged. ShortStickAfterACentreHitDropsTheHeroAndEndsTheRoundWithTwo plays a centre hit and then a miss. Nothing runs three rounds, so a fault that only shows from the second landing on would pass. A score that resets, a camera that drifts, or a hero placed against the wrong column after the first walk are all examples.

The voice path has a similar gap. LoudVoiceGrowsTheStickFromTheColumnTopAndQuietLaysItFlatRight checks only how the stick grows under a loud amplitude and lays flat at -90 degrees under a quiet one. It never lets the hero walk. So no test shows that a round played only by voice scores and moves the hero on. For a mode meant to be played by voice, that is the main path.

The boundaries of a landing are also untested. The short-stick test ends the stick 0.3 short of the near edge and expects a drop. The long-stick test ends it 0.5 beyond the far edge and expects a walk off the tip. Nothing checks the other side of either boundary, where a stick ending just inside an edge must still count. A comparison with the wrong sign or an off-by-half-width error in the landing check would pass everything present.

Finally, LongStickStaysFlatAndTheHeroWalksOffItsTip stops once the hero is falling with a downward velocity and the score is "0". It never checks that the round then ends. The short-stick case does check this: it waits and asserts the "GameOver" scene and CurrentScoreValue.

For the voice rounds I want a helper that mirrors StickTo. StickTo presses, waits (x - Hero.position.x - 1.7) / 10 seconds, releases, and waits 1.2 s for the drop and the walk. Its comments explain the 1.7: the stick starts 1 long at the column edge, which is 0.7 right of the hero, and grows 10 a second. The voice test shows the same growth rate, 2 in 0.2 s. So the voice twin sets the amplitude to 100 for the same span, sets it to 0, and waits the same 1.2 s. I keep it next to StickTo with the same formula so the two cannot drift apart in how they aim. I also update the file's opening comment, since it names StickTo as the only timing helper.

I could instead give StickTo a flag choosing between press and voice. But StickTo's callers pass just an x, and a bool argument would make each call site less clear. Two small helpers with matching shapes read better in the tests.

The multi-round case becomes a Theory over seeds 1 and 2. The other tests already use both seeds, and seed 2 lays out different columns. It captures the camera-to-hero offset once and then runs three rounds. Each round aims a quarter of the target's width left of its centre, the same aim the existing single-landing test uses to score 1 rather than the centre bonus. After each round it asserts the score equals the round number, the hero sits at the landed column's right edge minus 0.7, a new target lies further right, and the camera offset still holds. At the end the scene must still be "Stick". Taking Target() fresh at the start of each round matters. After a landing, Target() returns the next column past hero + 0.7, so the loop follows the layout without precomputing it.

The voice test plays two voice-only landings with the same quarter-left aim, asserting "1" and then "2" and the hero's resting x each time. It then ends the round with a one-frame press and release. APressAndReleaseInOneFrameDropsAShortStick shows that such a press leaves a stick too short to reach, and that "GameOver" follows within 2 s in total. So after 2 s I expect "GameOver" and CurrentScoreValue 2. This one test shows voice landings, the running score, and that the score survives into game over after voice play. The press and the voice feed the same round state.

The edge case is a Theory over side -1 and 1. It aims at target centre + side × (width/2 - 0.3), which is 0.3 inside the near edge or 0.3 inside the far edge. It expects the stick flat at -90 degrees, the hero still kinematic (the short-stick test shows isKinematic turning false only when he falls), the hero at the far column's rest position, and a score of "1". Take a target whose centre lies 4 right of the hero with width 2. The near-side aim is hero + 3.3, so the press lasts (3.3 - 1.7) / 10 = 0.16 s and grows a stick of 1 + 1.6 = 2.6 ending at 0.7 + 2.6 = 3.3. The near edge is at hero + 3, so this is 0.3 on. The far-side aim is hero + 4.7, a press of 0.3 s and a stick of 4 ending at 4.7, with the far edge at 5.

The 0.3 margin is deliberate. The StickTo comment gives 0.4 s as 24 frames, so a frame is 1/60 s, and one frame of rounding in the press moves the tip by 10/60, about 0.17. A 0.3 margin keeps a single frame of rounding from pushing the tip past either edge. It also matches the 0.3 the short-stick test uses on the failing side. The score check assumes a stick 0.3 inside an edge is far enough from the centre to miss any centre bonus. That holds for columns of ordinary width, but it still has to be checked against the narrowest column the game can generate.

For the long stick I sharpen the existing test instead of writing a parallel one. After its present assertions it waits 1.5 s more and expects "GameOver" with CurrentScoreValue 0. The short-stick test needs about 0.5 s after its StickTo to switch scenes. The long-stick hero first walks to the tip before falling, so a longer wait is the safer bound. None of the existing checks are loosened.

Nothing outside the tests changes. Every helper the new cases use is either already in the file (Start, Target, Sticks, Hero, Score, StickTo) or the new voice helper. The calls to UnityRecorderActivity.SetAmp, Input.Press and Release, Play.Seconds, Play.Scene and GameCtrl.Instance.CurrentScoreValue all appear already in the same form. Theory and InlineData come from the Xunit namespace, which the file already imports. round.ToString() compares against the Text content the same way the present "1" and "2" literals do.

One thing the new tests pin down that nothing did before is the exact resting x after the second and third walks. Under the present tests, a hero placed relative to the first column instead of the landed one would only show after one landing, where the two happen to differ. With three rounds and a fresh target each time, any such error shows on round two. The camera check on every round rules out a follow that lags by one column.

@@ -3,7 +3,8 @@
  * mic grows a stick up from the column top. Release or quiet lays the stick flat toward the next
  * column. Landing on that column scores and walks the hero on, while a stick that is too short or
  * too long drops him. Helpers find columns in x order, the column ahead of the hero, and sticks by
- * sprite name. StickTo times a press so the stick reaches a chosen x.
+ * sprite name. StickTo times a press, and VoiceTo a loud spell of the mic, so the stick reaches a
+ * chosen x.
  */
 using System.Linq;
 using com.dalvanix.unityrecorder;
@@ -54,6 +55,16 @@
         // stick of 1 + 4 = 5 that ends at 0.7 + 5 = 5.7.
         Play.Seconds((x - Hero.position.x - 1.7f) / 10);
         Input.Release();
+        Play.Seconds(1.2f);
+    }
+
+    // The voice twin of StickTo: a loud mic for as long as a press would last, then quiet, and
+    // the same time for the drop and the walk.
+    static void VoiceTo(float x)
+    {
+        UnityRecorderActivity.SetAmp(100);
+        Play.Seconds((x - Hero.position.x - 1.7f) / 10);
+        UnityRecorderActivity.SetAmp(0);
         Play.Seconds(1.2f);
     }
 
@@ -111,6 +122,29 @@
     }
 
     [Fact]
+    public void TwoVoiceLandingsThenAQuickPressEndTheRoundWithTwo()
+    {
+        Start();
+        // Each loud spell is timed to end the stick a quarter of the target's width left of its
+        // centre, and each landing scores 1 and walks the hero to the target's right edge.
+        for (int round = 1; round <= 2; round++) {
+            var target = Target();
+            VoiceTo(target.transform.position.x - target.width / 4);
+            Assert.Equal(round.ToString(), Score);
+            Assert.Equal(target.transform.position.x + target.width / 2 - 0.7f, Hero.position.x, 4);
+        }
+        Assert.Equal("Stick", Play.Scene);
+
+        // A one-frame press after voice play still drops a short stick, and the score carried
+        // into the game-over scene is the one the voice earned.
+        Input.Press();
+        Input.Release();
+        Play.Seconds(2);
+        Assert.Equal("GameOver", Play.Scene);
+        Assert.Equal(2, GameCtrl.Instance.CurrentScoreValue);
+    }
+
+    [Fact]
     public void APressAndReleaseInOneFrameDropsAShortStick()
     {
         Start();
@@ -139,6 +173,27 @@
         Assert.True(Target().transform.position.x > target.transform.position.x);
         // The camera follows the hero, so its offset to him is unchanged.
         Assert.Equal(cameraToHero, camera.position.x - Hero.position.x, 4);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ThreeLandingsInARowScoreThreeAndKeepTheCameraOnTheHero(int seed)
+    {
+        Start(seed);
+        var camera = Camera.main.transform;
+        float cameraToHero = camera.position.x - Hero.position.x;
+        for (int round = 1; round <= 3; round++) {
+            var target = Target();
+            StickTo(target.transform.position.x - target.width / 4);
+            // Each landing adds 1, leaves the hero 0.7 in from the landed column's right edge,
+            // puts a new column ahead of it and keeps the camera's offset to the hero.
+            Assert.Equal(round.ToString(), Score);
+            Assert.Equal(target.transform.position.x + target.width / 2 - 0.7f, Hero.position.x, 4);
+            Assert.True(Target().transform.position.x > target.transform.position.x);
+            Assert.Equal(cameraToHero, camera.position.x - Hero.position.x, 4);
+        }
+        Assert.Equal("Stick", Play.Scene);
     }
 
     [Fact]
@@ -167,6 +222,23 @@
         Assert.Equal(2, GameCtrl.Instance.CurrentScoreValue);
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void StickEndingJustInsideEitherEdgeStillLands(int side)
+    {
+        Start();
+        var target = Target();
+        // Ending 0.3 inside the near (-1) or the far (1) edge, more than a frame's growth of
+        // 10 / 60, the stick stays flat at -90 degrees, the hero stays kinematic and walks the
+        // whole column, and the landing scores 1.
+        StickTo(target.transform.position.x + side * (target.width / 2 - 0.3f));
+        Assert.Equal(-90, Sticks().Single().rotation.eulerAngles.z, 4);
+        Assert.True(Hero.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.Equal(target.transform.position.x + target.width / 2 - 0.7f, Hero.position.x, 4);
+        Assert.Equal("1", Score);
+    }
+
     [Fact]
     public void LongStickStaysFlatAndTheHeroWalksOffItsTip()
     {
@@ -180,6 +252,11 @@
         Assert.Equal(stick.position.x + stick.localScale.y / 2, Hero.position.x, 4);
         Assert.True(Hero.GetComponent<Rigidbody2D>().velocity.y < 0);
         Assert.Equal("0", Score);
+
+        // The fall ends the round as a short stick does, with nothing scored.
+        Play.Seconds(1.5f);
+        Assert.Equal("GameOver", Play.Scene);
+        Assert.Equal(0, GameCtrl.Instance.CurrentScoreValue);
     }
 
     [Fact]
